The tow stage handles the city, desert and snow environments by copying the same logic three times: once for a hit, once for revealing the next target and once for finishing the level. The hit limits are hard-coded in each copy and already written differently (i == 1 in one place, i < 2 in another). Changing the hit count or adding an environment means editing every copy and keeping them in step. Each environment should be described once: its arrays, how many hits have targets, how many swap blocks, and how it finishes. The flow should be written once, and what players see must not change.

Each step of the tow stage is currently a chain of branches on PlayerPrefs.GetInt("Environment"), one branch per environment. The branches differ only in which arrays they use and in a few limits. In Update, environment 1 runs two separate blocks, guarded by i == 0 and i == 1. Environments 2 and 4 guard one block with i < 3 and a shorter one with i == 3. After the blocks, each branch repeats the same four lines: hide LadderControl, Invoke("cameraAgain", 1f), increment i and clear HitCheck.

ControlStop has the same three-way split, with conditions i == 1 and i < 2. CamerFullStop splits three ways again on i == 2. In CamerFullStop the desert and snow bodies differ from each other only by the Level9 write, and both differ from the city branch only in showing UserText and completing through GameOver.

The real structure is small. A hit at index i does three things: it may hide a target (blink and ladder, plus a stopping truck outside the city), it swaps TowMainBlock and TowTruckBlock[i] for a train-constructor block, and in the city it hides FirstCubeHit on the first hit. The city has targets and blocks for indices 0 and 1. Desert and snow have targets for 0 to 2 and blocks for 0 to 3. The reveal and the finish both stop at two hits in every environment. That suggests a small description per environment plus one flow that reads it.

I will add a private nested class, TowEnvironment, that holds the four arrays and the numbers and flags that differ: TargetHits, BlockHits, HidesFirstCubeHit, ShowsUserText and UnlocksLevel9. A method, CurrentEnvironment, reads the saved environment and builds the matching description. It returns null for any value other than 1, 2 or 4. A constant, FinalHit, set to 2, carries the limit that ControlStop and CamerFullStop share.

I build the description on each call rather than caching it in Start. The current code rereads PlayerPrefs at every step, so a cached copy could go stale if the environment changed while the scene was running. Rebuilding also means arrays assigned after Start are still picked up. The object is built at most once per hit or per camera stop, so the cost does not matter.

I considered keeping the branches and only pulling the repeated tail of Update into a helper. That would leave the three different forms of the limit in ControlStop and CamerFullStop, which is the part most likely to drift. I also considered a flat array of arrays indexed by environment. Environments are numbered 1, 2 and 4 with no 3, so an index table would need a hole, and the flags would still need to live somewhere else. The nested class keeps each environment's data together in a single place.

Update becomes: if HitCheck is 1, get the environment. If it is not null, call HandleHit, then hide LadderControl, invoke cameraAgain after 1 s, increment i and clear HitCheck. If it is null, HitCheck stays 1, which is what happens today: none of the three branches runs and nothing clears it. I keep that on purpose and reword the summary on HitCheck so it says the flag is cleared only when the environment is 1, 2 or 4.

HandleHit returns at once when i is at least BlockHits. Otherwise it hides FirstCubeHit when the environment asks for it and i is 0. When i is below TargetHits, it hides the stopping truck (if the environment has any), the blink and the ladder target. Then it hides TowMainBlock, shows TrainBlocks[i] and hides TowTruckBlock[i]. The order of the SetActive calls matches the current branches.

Here is a city hit at i = 0. Today it hides FirstCubeHit, CubeBlink[0] and LadderHit[0], hides TowMainBlock, shows TrainCOnstructorBlock[0], hides TowTruckBlock[0] and sets i to 1. With the new code, BlockHits is 2 and TargetHits is 2, so the same calls run in the same order. A desert hit at i = 3 today skips the i < 3 block and runs only the i == 3 block: hide TowMainBlock, show DesertTrainConstBlock[3], hide TowTruckBlock[3]. With the new code, 3 is not below TargetHits (3) but is below BlockHits (4), so exactly those three calls run.

A desert hit at i = 4, or a city hit at i = 2, matches no block today. Only the shared tail runs, so cameraAgain is still scheduled and i still advances. The new code returns early from HandleHit and then runs that same tail. This also keeps out-of-range array reads from happening where they do not happen today.

ControlStop is the one place where the unified condition is not literally the same as each old one. The city used i == 1 while desert and snow used i < 2. The summary on cameraAgain already says that ControlStop and CamerFullStop read i after Update has advanced it. So i is at least 1 there, and i < FinalHit picks out exactly i = 1 in all three environments. I write the condition as i < FinalHit and extend that summary to say that they never see i as 0, so the reason is stated. I also rewrite the comment in ControlStop, because its wording about the city needing i == 1 no longer describes the code.

CamerFullStop first disables the camera Animator, as today. It then returns if the environment is null or i is not FinalHit. Otherwise it checks ShowsUserText. Desert and snow show UserText, write Level9 as 1 when UnlocksLevel9 is set and Level is 1, and invoke GameOver after 2 s. The city sets GameManager.LevelCompleteStatus to 1 at once. Only desert sets UnlocksLevel9, which matches the current desert-only PlayerPrefs.SetInt("Level9", 1). The order of showing UserText, writing Level9 and invoking GameOver is unchanged.

No public name changes. The static flags, the public arrays, OnPointerDown, OnPointerUp, TowLargeCamera, LadderControl and UserText all stay. CollideLadder keeps setting HitCheck to 1, Level3CityStop keeps setting TowCameraControl to 1, and the tow tests keep reading the same objects. The camera start in Update, StopLargeTowCame and GameOver are not touched. The header comment still describes the behaviour correctly.

A test should check that every environment gets the same results as before. For the city, TrainCOnstructorBlock[hit] is active exactly when hit < 2, and LadderHit[1] stays hidden after the second hit. For desert, DesertTrainConstBlock[0] is shown after the first hit, DesertLadderHit[1] is revealed four seconds after cameraAgain runs, and UserText appears and is then hidden around GameOver. Two more cases are worth adding. A fourth desert hit should show DesertTrainConstBlock[3] without touching a stopping truck. With Environment set to 3, HitCheck should stay 1 and i should not move.

@@ -15,7 +15,7 @@
 
     public static int TowCameraControl = 0;
     /// <summary>
-    /// Set to 1 to register one hit; it is cleared only inside the environment 1, 2 and 4 branches.
+    /// Set to 1 to register one hit; it is cleared only when the saved environment is 1, 2 or 4.
     /// </summary>
     public static int HitCheck;
     public GameObject FirstCubeHit;
@@ -55,6 +55,80 @@
 
     public GameObject LadderControl;
     public GameObject UserText;
+
+    /// <summary>
+    /// Everything that differs between the environments of the tow stage, gathered in one place
+    /// so that Update, ControlStop and CamerFullStop share one flow.
+    /// </summary>
+    class TowEnvironment
+    {
+        public GameObject[] StoppingTowTrucks;
+        public GameObject[] CubeBlinks;
+        public GameObject[] LadderHits;
+        public GameObject[] TrainBlocks;
+        // Hits below this index also hide a blink and ladder target (and a stopping truck, if any).
+        public int TargetHits;
+        // Hits below this index swap TowMainBlock and TowTruckBlock for a train-constructor block.
+        public int BlockHits;
+        // Only the first hit hides FirstCubeHit.
+        public bool HidesFirstCubeHit;
+        // Shows UserText for 2 s before the level completes.
+        public bool ShowsUserText;
+        // Stores Level9 as 1 on completion when Level is 1.
+        public bool UnlocksLevel9;
+    }
+
+    // No new target appears, and the level completes, once this many hits are handled.
+    const int FinalHit = 2;
+
+    /// <summary>
+    /// Describes the saved environment: 1 is the city, 2 the desert and 4 the snow; any other
+    /// value has no tow hits and gives null.
+    /// </summary>
+    TowEnvironment CurrentEnvironment()
+    {
+        int environment = PlayerPrefs.GetInt("Environment");
+        if (environment == 1)
+        {
+            return new TowEnvironment
+            {
+                CubeBlinks = CubeBlink,
+                LadderHits = LadderHit,
+                TrainBlocks = TrainCOnstructorBlock,
+                TargetHits = 2,
+                BlockHits = 2,
+                HidesFirstCubeHit = true
+            };
+        }
+        if (environment == 2)
+        {
+            return new TowEnvironment
+            {
+                StoppingTowTrucks = StoppingDesertTowTruck,
+                CubeBlinks = DesertCubeBlink,
+                LadderHits = DesertLadderHit,
+                TrainBlocks = DesertTrainConstBlock,
+                TargetHits = 3,
+                BlockHits = 4,
+                ShowsUserText = true,
+                UnlocksLevel9 = true
+            };
+        }
+        if (environment == 4)
+        {
+            return new TowEnvironment
+            {
+                StoppingTowTrucks = StoppingSnowTowTruck,
+                CubeBlinks = SnowCubeBlink,
+                LadderHits = SnowLadderHit,
+                TrainBlocks = SnowTrainConstBlock,
+                TargetHits = 3,
+                BlockHits = 4,
+                ShowsUserText = true
+            };
+        }
+        return null;
+    }
     void Start()
     {
         i = 0;
@@ -81,110 +155,57 @@
 
         if (HitCheck == 1)
         {
-            if (PlayerPrefs.GetInt("Environment") == 1)
-            {
-                // The city has two hits, and only the first also hides FirstCubeHit. Example: at
-                // i=0 it hides CubeBlink[0] and LadderHit[0] and shows TrainCOnstructorBlock[0],
-                // then i becomes 1.
-                if (i == 0)
-                {
-                    FirstCubeHit.gameObject.SetActive(false);
-
-                    CubeBlink[i].gameObject.SetActive(false);
-                    LadderHit[i].gameObject.SetActive(false);
-                    TowMainBlock.gameObject.SetActive(false);
-                    TrainCOnstructorBlock[i].gameObject.SetActive(true);
-                    TowTruckBlock[i].gameObject.SetActive(false);
-
-                }
-
-                if (i == 1)
-                {
-                    CubeBlink[i].gameObject.SetActive(false);
-                    LadderHit[i].gameObject.SetActive(false);
-                    TowMainBlock.gameObject.SetActive(false);
-                    TrainCOnstructorBlock[i].gameObject.SetActive(true);
-                    TowTruckBlock[i].gameObject.SetActive(false);
-                }
+            TowEnvironment env = CurrentEnvironment();
+
+            // Other environments leave HitCheck set.
+            if (env != null)
+            {
+                HandleHit(env);
 
                 // The ladder controls stay hidden while the camera replays.
-                LadderControl.gameObject.SetActive(false);
-
-                Invoke("cameraAgain", 1f);
-
-
-
-                i = i + 1;
-                HitCheck = 0;
-            }
-
-            else if (PlayerPrefs.GetInt("Environment") == 2)
-
-            {
-
-                // Desert hits 0 to 2 also hide a stopping tow truck, blink and ladder target; hit
-                // 3 only swaps the blocks.
-                if (i < 3)
-                {
-                    StoppingDesertTowTruck[i].gameObject.SetActive(false);
-
-                    DesertCubeBlink[i].gameObject.SetActive(false);
-                    DesertLadderHit[i].gameObject.SetActive(false);
-                    TowMainBlock.gameObject.SetActive(false);
-                    DesertTrainConstBlock[i].gameObject.SetActive(true);
-                    TowTruckBlock[i].gameObject.SetActive(false);
-                }
-                if (i == 3)
-                {
-                    TowMainBlock.gameObject.SetActive(false);
-                    DesertTrainConstBlock[i].gameObject.SetActive(true);
-                    TowTruckBlock[i].gameObject.SetActive(false);
-
-                }
-
                 LadderControl.gameObject.SetActive(false);
                 Invoke("cameraAgain", 1f);
                 i = i + 1;
                 HitCheck = 0;
-
-
             }
-
-            else if (PlayerPrefs.GetInt("Environment") == 4)
-
-            {
-
-                // Snow follows the desert pattern with the Snow arrays.
-                if (i < 3)
-                {
-                    StoppingSnowTowTruck[i].gameObject.SetActive(false);
-
-                    SnowCubeBlink[i].gameObject.SetActive(false);
-                    SnowLadderHit[i].gameObject.SetActive(false);
-                    TowMainBlock.gameObject.SetActive(false);
-                    SnowTrainConstBlock[i].gameObject.SetActive(true);
-                    TowTruckBlock[i].gameObject.SetActive(false);
-                }
-                if (i == 3)
-                {
-                    TowMainBlock.gameObject.SetActive(false);
-                    SnowTrainConstBlock[i].gameObject.SetActive(true);
-                    TowTruckBlock[i].gameObject.SetActive(false);
-
-                }
-
-                LadderControl.gameObject.SetActive(false);
-                Invoke("cameraAgain", 1f);
-                i = i + 1;
-                HitCheck = 0;
-
-
+        }
+    }
+
+    /// <summary>
+    /// Handles hit i for the given environment. Example: in the city at i=0 it hides FirstCubeHit,
+    /// CubeBlink[0] and LadderHit[0] and shows TrainCOnstructorBlock[0]; in the desert at i=3 it
+    /// only swaps the blocks. Hits at or beyond BlockHits change nothing.
+    /// </summary>
+    void HandleHit(TowEnvironment env)
+    {
+        if (i >= env.BlockHits)
+        {
+            return;
+        }
+
+        if (env.HidesFirstCubeHit && (i == 0))
+        {
+            FirstCubeHit.gameObject.SetActive(false);
+        }
+
+        if (i < env.TargetHits)
+        {
+            if (env.StoppingTowTrucks != null)
+            {
+                env.StoppingTowTrucks[i].gameObject.SetActive(false);
             }
-        }
-    }
-
-    /// <summary>
-    /// ControlStop at 4 s and CamerFullStop at 7 s both read i after Update has advanced it.
+            env.CubeBlinks[i].gameObject.SetActive(false);
+            env.LadderHits[i].gameObject.SetActive(false);
+        }
+
+        TowMainBlock.gameObject.SetActive(false);
+        env.TrainBlocks[i].gameObject.SetActive(true);
+        TowTruckBlock[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// ControlStop at 4 s and CamerFullStop at 7 s both read i after Update has advanced it, so
+    /// they never see i as 0.
     /// </summary>
     void cameraAgain()
     {
@@ -202,29 +223,14 @@
 
     void ControlStop()
     {
-        // Stops the cylinder and shows targets for the next hit: in the city only when i is 1, in
-        // desert and snow while i is below 2; so after two hits no new target appears.
+        // Stops the cylinder and shows targets for the next hit while i is below FinalHit; so
+        // after two hits no new target appears.
         LargeTowTruckRoate.RotateCylinder = 0;
-        if ((PlayerPrefs.GetInt("Environment") == 1) && (i == 1))
-        {
-            CubeBlink[i].gameObject.SetActive(true);
-            LadderHit[i].gameObject.SetActive(true);
-            TowMainBlock.gameObject.SetActive(true);
-        }
-
-
-
-        if ((PlayerPrefs.GetInt("Environment") == 2) && (i < 2))
-        {
-            DesertCubeBlink[i].gameObject.SetActive(true);
-            DesertLadderHit[i].gameObject.SetActive(true);
-            TowMainBlock.gameObject.SetActive(true);
-        }
-
-        if ((PlayerPrefs.GetInt("Environment") == 4) && (i < 2))
-        {
-            SnowCubeBlink[i].gameObject.SetActive(true);
-            SnowLadderHit[i].gameObject.SetActive(true);
+        TowEnvironment env = CurrentEnvironment();
+        if ((env != null) && (i < FinalHit))
+        {
+            env.CubeBlinks[i].gameObject.SetActive(true);
+            env.LadderHits[i].gameObject.SetActive(true);
             TowMainBlock.gameObject.SetActive(true);
         }
 
@@ -238,23 +244,24 @@
 
         // After the second hit, the city completes at once, while desert and snow show UserText
         // for 2 s first; desert on level 1 also stores Level9 as 1.
-        if ((PlayerPrefs.GetInt("Environment") == 1) && (i == 2))
-        {
-            GameManager.LevelCompleteStatus = 1;
-        }
-        if ((PlayerPrefs.GetInt("Environment") == 2) && (i == 2) )
+        TowEnvironment env = CurrentEnvironment();
+        if ((env == null) || (i != FinalHit))
+        {
+            return;
+        }
+
+        if (env.ShowsUserText)
         {
             UserText.gameObject.SetActive(true);
-            if (PlayerPrefs.GetInt("Level") == 1)
+            if (env.UnlocksLevel9 && (PlayerPrefs.GetInt("Level") == 1))
             {
                 PlayerPrefs.SetInt("Level9", 1);
             }
-            Invoke("GameOver",2f);
-        }
-        if ((PlayerPrefs.GetInt("Environment") == 4) && (i == 2))
-        {
-            UserText.gameObject.SetActive(true);
             Invoke("GameOver", 2f);
+        }
+        else
+        {
+            GameManager.LevelCompleteStatus = 1;
         }
 
 
